The extraction rush offered as a contract has the same time limit as the ordinary team quest, so it asks nothing extra for a contract reward. Make the contract rush noticeably tighter at every rank, while the ordinary rush keeps its current limits.

BuildExtractionRush takes only the context and computes one window, 600 seconds minus 30 per rank step, with a floor of 300. The contract list calls it with that same single argument, and the comment there admits the rush is used unchanged. The crown jewel entry just above passes true to get its contract form, so the rush is the odd one out: players get a contract whose difficulty is exactly that of the normal quest.

I want the builder to know which version it is making, so I give it a special flag like the one BuildCrownJewel receives. Shrinking the target after the fact would be the other route, but this quest's number is a time limit, where harder means lower, and the seconds value should be settled before the quest object is filled. The flag defaults to false, so a call with only the context still gets today's window.

For the contract I start from 450 seconds, keep the 30 seconds per rank step, and lower the floor to 240. At rank value 4 both versions give 480 seconds today; afterwards the ordinary one stays at 480 and the contract gets 330, or 5:30. At rank value 8 the ordinary window is 360, while the contract would reach 210 and is held at 240. The separate floor matters: with a shared 300 the two versions would become equal again at rank value 10. As it stands, the contract is always at least 60 seconds shorter.

The existing comment says a contract rush is skipped when the team version is on the board, because their signatures match. With different seconds that probably no longer holds, so both could appear together; whether it does depends on what Signature() includes and still has to be checked. I therefore drop that claim from the comment. A test should pin the ordinary window at 480 and the contract at 330 for rank value 4, and both floors at a high rank.

@@ -330,10 +330,9 @@
                 });
             if (!string.IsNullOrEmpty(ctx.CrownJewel))
                 builders.Add(() => BuildCrownJewel(ctx, true));
-            // The extraction rush is used unchanged; its signature matches the team version, so it
-            // is skipped when that quest is already on the board.
+            // The contract rush must be finished in a tighter window than the team version.
             if (ctx.HaulGoal > 0)
-                builders.Add(() => BuildExtractionRush(ctx));
+                builders.Add(() => BuildExtractionRush(ctx, true));
 
             // Counts quest-only skill nodes; when there are none the loop below never runs and no
             // contract is made.
@@ -749,11 +748,16 @@
             };
         }
 
-        private static ActiveQuest BuildExtractionRush(QuestContext ctx)
-        {
-            // Each rank step removes 30 s, with a floor of 300. Example at rank value 4: 480 s,
-            // shown as "8:00".
-            int seconds = Mathf.Max(300, 600 - 30 * (int)ctx.Rank);
+        /// <summary>
+        /// The contract version starts from a shorter window and has a lower floor, so it stays
+        /// stricter than the team version at every rank.
+        /// </summary>
+        private static ActiveQuest BuildExtractionRush(QuestContext ctx, bool special = false)
+        {
+            // Each rank step removes 30 s, with floors of 300 s (normal) and 240 s (contract).
+            // Example at rank value 4: 480 s, shown as "8:00", and the contract gets 330 s, shown
+            // as "5:30".
+            int seconds = Mathf.Max(special ? 240 : 300, (special ? 450 : 600) - 30 * (int)ctx.Rank);
             return new ActiveQuest
             {
                 Scope = QuestScope.Team, Category = QuestCategory.Extraction, Objective = ObjectiveType.ExtractionRush,
